An enemy's hit particles only work when its look prefab has all four limit markers (TopLimit, BottomLimit, LeftLimit, RightLimit) as direct children. A marker nested under another object, or missing, is never found, and the next Hit throws a null reference after the particle object has already been spawned. Markers should be found anywhere in the look's hierarchy, and a missing marker should no longer break Hit: that side of the spawn area should fall back to what the look visibly covers. Looks whose markers are all direct children should behave exactly as they do today.

Right now Initialize scans only the direct children of the instantiated look. It compares each child's name against the four marker names and stores the matching transform. Hit fires the "Hit" trigger, instantiates the hit particles with ParticleSystemAutoDestroy attached, and then builds a position from leftLimit, rightLimit, bottomLimit and topLimit with no fallback. The existing comment already admits the weakness: a missing marker stays null, and Hit then cannot compute its spawn point. In practice it throws a NullReferenceException at the first `.position` access on a missing marker. By then the trigger is set and the particle object exists, so the particles are left sitting at the prefab's own position while the exception escapes into whatever game code called Hit.

There are two separate causes. The search is too shallow: artists often group helper objects under a body or pivot child, and such a marker is invisible to the loop. The spawn computation is also all-or-nothing, so one absent marker ruins the whole rectangle. I want to fix both, because fixing only the search still leaves a look with three markers unusable.

For the search I'll replace the loop with a small FindLimits method that walks `enemyObject.GetComponentsInChildren<Transform>(true)`. That covers the whole hierarchy, including inactive objects, which matters because a marker object is often disabled so it never renders. The list includes the look root itself, but the instantiated root carries a "(Clone)" suffix, so it never matches a marker name. I keep the plain overwrite in the switch, so the last match wins. The traversal is depth-first in hierarchy order, so for a look whose markers are all direct children the result is exactly what the current loop produces. For example, two direct children both named LeftLimit still resolve to the later one.

FindLimits also clears the four fields before searching. The fields are never reset today, so if Initialize runs a second time on the same enemy with a different look, a marker the new look lacks would keep pointing at the old look's transform. That is a small but real gap in the same area, and it costs four lines.

For the spawn point I'll pull the computation out of Hit into GetHitPoint. Each side comes from its marker when the marker exists. Otherwise it comes from the matching edge of the look's world-space bounds: min.x for left, max.x for right, min.y for bottom, max.y for top. The depth keeps coming from bottomLimit.position.z, and falls back to the bounds' centre z when that marker is missing. I considered dropping the markers entirely in favour of renderer bounds, but the markers are authored on purpose to keep particles on the creature's body rather than on props or shadows. They should stay the first choice. Bounds are only a fallback.

The bounds come from a separate GetLookBounds that encapsulates the `bounds` of every enabled Renderer under the look. `GetComponentsInChildren<Renderer>()` without the inactive flag already skips renderers on inactive objects, and I skip disabled renderer components explicitly, so hidden parts do not stretch the area. If nothing renders, the method returns a zero-size Bounds at the enemy's own transform.position. Random.Range with equal ends returns that value, so the particles simply appear on the enemy. That seems the most honest default.

GetHitPoint only calls GetLookBounds when at least one marker is missing. When all four are present, it does no renderer collection at all, and Hit costs what it costs today. The Random.Range calls also stay in the same order: x first, then y. For a complete set of markers, the random sequence consumed and the resulting point are identical to the current code. That keeps any test that seeds Random stable.

Here is an example with the current layout: LeftLimit at x = -1, RightLimit at x = 1, BottomLimit at y = 0 and z = 0.5, TopLimit at y = 2, all direct children. Today and afterwards the point is x in [-1, 1], y in [0, 2], z = 0.5. Now suppose the same look has the markers moved under a "Body" child. Today all four fields stay null and Hit throws at `leftLimit.position`. Afterwards they are found and the result matches the first case.

Now take a look with markers but no TopLimit, and a sprite whose bounds run from (-1.2, -0.1, 0) to (1.2, 2.4, 0). Today Hit throws. Afterwards x is drawn from the markers' [-1, 1], y from [0, 2.4] with the top taken from the bounds, and z stays 0.5 from BottomLimit.

A few edge cases. Random.Range(float, float) does not care whether the first argument is larger, so a mirrored look with left and right swapped keeps working as it does now. Renderer bounds are world-space axis-aligned boxes, and marker positions are world positions too, so mixing them on one rectangle is consistent. The bounds are recomputed on every Hit rather than cached in Initialize, because the limits are transforms that move with the animation and the fallback should follow the same animated pose. Hit is infrequent, so the allocation from GetComponentsInChildren is acceptable. Removing the local `pos` variable in Hit also ends the shadowing of the public `pos` field, which was harmless but confusing.

Nothing public changes. Initialize, Hit and Restart keep their signatures, and the new methods are private. Existing callers construct an enemy with look ID 3, call Hit, and check the "Hit" trigger and the parenting and animator lookups. None of that is affected, since the animator lookup via GetChild(0) is left as it is. The header comment and the comment above the old loop describe the old behaviour, so both need rewording. The comment in Hit about the rectangle and the bottom marker's depth moves onto GetHitPoint, extended with the fallback.

Tests should pin down several behaviours. A marker nested one level deeper is found. A look with all four markers as direct children yields a point inside the marker rectangle at the bottom marker's z. A look missing one marker no longer throws, and its point lies within the renderer bounds on that axis. A look with no markers and no renderers puts the particles exactly at the enemy's position. Finally, calling Initialize twice with a marker-less second look does not keep the first look's markers.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy. Initialize places it, instantiates the look prefab picked by ID as a child,
- * stores its attack stats and health, and finds four named limit markers inside the look. Restart
- * restores health and the turn countdown. NextTurn steps the countdown. Die, Hit and Laugh fire
- * animator triggers, while separate Play methods emit sounds and particles.
+ * stores its attack stats and health, and finds four named limit markers anywhere inside the look.
+ * Restart restores health and the turn countdown. NextTurn steps the countdown. Die, Hit and Laugh
+ * fire animator triggers, while separate Play methods emit sounds and particles. Hit places its
+ * particles between the limit markers and takes any missing side from the look's rendered bounds.
  */
 using UnityEngine;
 
@@ -50,10 +51,21 @@
 		// This is kept so that Restart can bring health back to the starting value.
 		startHealth = health;
 
-		// Only direct children of the look are scanned; a limit marker that is missing stays null
-		// and Hit then cannot compute its spawn point.
-		for (int i = 0; i < enemyObject.transform.childCount; i++) {
-			Transform t = enemyObject.transform.GetChild(i);
+		// Limit markers may sit anywhere in the look's hierarchy. A marker that is missing stays
+		// null and Hit fills that side of its spawn area from the look's rendered bounds instead.
+		FindLimits();
+	}
+
+	private void FindLimits() {
+		// A second Initialize swaps in a new look, so markers of the previous look must not survive.
+		topLimit = null;
+		bottomLimit = null;
+		leftLimit = null;
+		rightLimit = null;
+
+		// The whole hierarchy is searched depth-first, inactive objects included. When a name occurs
+		// more than once the last marker found is kept, as it was for direct children before.
+		foreach (Transform t in enemyObject.GetComponentsInChildren<Transform>(true)) {
 			switch (t.gameObject.name) {
 				case "TopLimit":
 					topLimit = t;
@@ -109,10 +121,21 @@
 		enemyAnimator.SetTrigger("Hit");
 		GameObject part = Instantiate(enemyHitParticles);
 		part.AddComponent<ParticleSystemAutoDestroy>();
-		// The hit particles appear at a random point inside the rectangle spanned by the limit
-		// markers, at the depth of the bottom marker.
-		Vector3 pos = new Vector3 (Random.Range(leftLimit.position.x, rightLimit.position.x), Random.Range(bottomLimit.position.y, topLimit.position.y), bottomLimit.position.z);
-		part.transform.position = pos;
+		part.transform.position = GetHitPoint();
+	}
+
+	// Picks a random point inside the rectangle spanned by the limit markers, at the depth of the
+	// bottom marker. Each side whose marker is missing is taken from the look's rendered bounds,
+	// and without a bottom marker the depth is the centre depth of those bounds.
+	private Vector3 GetHitPoint() {
+		bool complete = leftLimit != null && rightLimit != null && bottomLimit != null && topLimit != null;
+		Bounds area = complete ? new Bounds() : GetLookBounds();
+		float left = leftLimit != null ? leftLimit.position.x : area.min.x;
+		float right = rightLimit != null ? rightLimit.position.x : area.max.x;
+		float bottom = bottomLimit != null ? bottomLimit.position.y : area.min.y;
+		float top = topLimit != null ? topLimit.position.y : area.max.y;
+		float depth = bottomLimit != null ? bottomLimit.position.z : area.center.z;
+		return new Vector3(Random.Range(left, right), Random.Range(bottom, top), depth);
 	}
 
 	public void PlayHitSound() {
@@ -127,4 +150,24 @@
 		// The second argument falls as ID rises: ID 3 gives 1.0 and ID 13 gives 0.9.
 		AudioCenter.instance.PlaySFX(10, (103 - ID) / 100f);
 	}
+
+	// Combined world bounds of every enabled renderer in the look. A look that renders nothing
+	// gives an empty area at the enemy's own position, so hit particles then appear right on it.
+	private Bounds GetLookBounds() {
+		Renderer[] renderers = enemyObject.GetComponentsInChildren<Renderer>();
+		Bounds area = new Bounds(transform.position, Vector3.zero);
+		bool found = false;
+		foreach (Renderer r in renderers) {
+			if (!r.enabled) {
+				continue;
+			}
+			if (found) {
+				area.Encapsulate(r.bounds);
+			} else {
+				area = r.bounds;
+				found = true;
+			}
+		}
+		return area;
+	}
 }
